A controller picks up new transfer settings only when someone sets FEKey or calls ReloadConfiguration. When the first load fails, for example because the exchange service is briefly unreachable, a service instance runs with no workers until it is restarted. Folders added or changed on the exchange service are also ignored until a manual reload. I'd like an optional interval after which the controller reloads its settings on its own. It should be off by default so current behaviour stays the same, and single-run mode should never reload by itself.

The loop thread loads the settings once, then polls every 20 ms. The only way back to the WaitForConfiguration label is the _reloadConfiguration flag, which only the FEKey setter and ReloadConfiguration set. The doc comment on _loadTransferSettings says a failure to reach the exchange service is swallowed and that "the next reload request tries again". Without a caller, that next request never comes. A controller built for a service and started with controller.Start() never asks again, so a failed first load leaves it idle indefinitely.

I want a public TimeSpan property, ReloadInterval. An auto-property defaults to TimeSpan.Zero, and I treat zero or negative as "off". No existing construction path changes behaviour, and no new constructor parameter is needed. The callers that build a controller and then set OwnerWindow and hook OnSingleRunCompleted can opt in the same way, with one more assignment.

The check belongs in the existing poll loop, next to the _reloadConfiguration test, as a second goto WaitForConfiguration. I considered making a timer set _reloadConfiguration. That would add a second thread touching the controller, plus disposal concerns in Stop. The loop already wakes every 20 ms, so comparing a timestamp there costs nothing. It also keeps the rule that loads happen only on the loop thread. A manual request and an elapsed interval then take exactly the same path.

The timestamp is a private field, _lastLoadCompleted, written right after _loadTransferSettings returns and read only by the loop thread, so it needs no synchronisation. I measure from the end of the load rather than the start. Each pass contacts the exchange service and may rebuild workers, and a pass that takes longer than the interval should not trigger another one straight away. I compare the elapsed time against the property on every poll instead of storing a precomputed due time. That way a caller who changes ReloadInterval while the loop runs sees the new value take effect on the next poll, including switching it off. The property is read once into a local before the comparison, so a concurrent write cannot make the positivity check and the comparison use different values.

Single-run mode must ignore the interval. In that mode the workers are built with exitAfterOneSweep, and the run is supposed to end after one sweep. _loadTransferSettings also starts a new thread for CheckForSingleRunCompleted whenever the worker lists are empty. With periodic reloads, an empty single run would raise OnSingleRunCompleted again after every interval. So the helper returns false when ExitAfterOneSweep is set, and the property's comment says so.

Take ReloadInterval at five minutes and a first load at 10:00:00 that throws inside the try. Today Sweepers and Downloaders stay empty and the loop sleeps in 20 ms steps until Stop. With the new lines, the first poll at or after 10:05:00 finds five minutes elapsed since _lastLoadCompleted. The loop jumps back, clears _reloadConfiguration and tries the load again. If that succeeds, workers are built as on a normal first load. Now take the default zero. _ReloadIntervalElapsed returns false on its interval check, and the loop behaves exactly as it does now. That is the case that matters for every current caller.

Some edge cases. _lastLoadCompleted starts at DateTime.MinValue, but it is always assigned before the first poll, so the initial value never causes a spurious reload. A manual reload also resets the timestamp, because it passes through the same assignment, so a request at 10:03 pushes the next automatic pass to about 10:08. I use DateTime.UtcNow rather than local time, so daylight-saving shifts do not matter. A manual change of the system clock could shorten or lengthen one interval, and I accept that for an optional refresh. The 20 ms poll means the reload fires up to one poll late, which is irrelevant at the intervals this is meant for. Stop still works the same way: _abort ends the while loop before either goto is considered on the next pass.

Several comments become incomplete or wrong and need updating. The class header lists what makes the loop load again. The comment at the label says only a reload request jumps back there. The _loadTransferSettings doc says only the next reload request retries. Each gets the interval added, and the example comment in the loop gains the five-minute case.

A test should pin down three things. With ReloadInterval left at zero, no second load happens without a request. With a short positive interval on a controller that is not in single-run mode, a second load happens after roughly that delay. In single-run mode, a positive interval never causes a second load, and so never a second OnSingleRunCompleted for an empty worker set. A fourth check could set the interval back to zero while the loop runs and confirm that reloads stop.

@@ -2,7 +2,8 @@
  * Runs the transfer workers for one key. A background loop loads the transfer settings from the
  * exchange service and builds one DirectorySweeper per send setting and one FileDownloader per
  * receive setting, then keeps that set in step with later reloads. Start or StartAsync launches
- * the loop, setting FEKey or calling ReloadConfiguration makes it load again, and Stop makes it
+ * the loop, setting FEKey or calling ReloadConfiguration makes it load again, a positive
+ * ReloadInterval makes it load again on its own outside single-run mode, and Stop makes it
  * stop every worker and waits for it. Worker events are passed on to the owning frmServiceGUI
  * window and to OnFileEvent subscribers, and in single-run mode OnSingleRunCompleted is raised
  * when every worker has finished one sweep.
@@ -62,6 +63,19 @@
         public bool ExitAfterOneSweep { get; set; }
 
         /// <summary>
+        /// How long the loop waits after a load before it loads the settings again by itself, so
+        /// that changes made on the exchange service and loads that failed are picked up without a
+        /// call to ReloadConfiguration. Zero, the default, or a negative value turns this off. It
+        /// is ignored in single-run mode. A change takes effect on the loop's next poll.
+        /// </summary>
+        public TimeSpan ReloadInterval { get; set; }
+
+        /// <summary>
+        /// When the last load finished, in UTC. Written and read only by the loop thread.
+        /// </summary>
+        private DateTime _lastLoadCompleted = DateTime.MinValue;
+
+        /// <summary>
         /// Set only by CheckForSingleRunCompleted.
         /// </summary>
         public bool SingleRunIsComplete { get; internal set; }
@@ -143,19 +157,24 @@
 
         private void _ServiceControllerLoop() {
             exeFile = new FileInfo(Assembly.GetEntryAssembly().Location );
-// A reload request jumps back here. The flag is cleared before loading, so a request that arrives
-// during the load still triggers another pass.
+// A reload request or an elapsed ReloadInterval jumps back here. The flag is cleared before
+// loading, so a request that arrives during the load still triggers another pass.
 WaitForConfiguration:
 
             _reloadConfiguration = false;
 
             _loadTransferSettings();
+            // The interval is measured from the end of the load, so a slow load does not cause an
+            // immediate second pass.
+            _lastLoadCompleted = DateTime.UtcNow;
             // Example: setting FEKey while running flags a reload. Within about 20 ms the loop
             // jumps back and loads the new key's settings, and _PopulateTransferSettings then
-            // rebuilds every worker.
+            // rebuilds every worker. With ReloadInterval at five minutes and no request, the loop
+            // jumps back on its own about five minutes after this load.
             while (!_abort) {
                 Thread.Sleep(20);
                 if (_reloadConfiguration) goto WaitForConfiguration;
+                if (_ReloadIntervalElapsed()) goto WaitForConfiguration;
             }
             // Reached only after Stop sets _abort. Workers are stopped on this thread, which is
             // why Stop's Join waits for them.
@@ -172,6 +191,18 @@
         }
 
         /// <summary>
+        /// True when a positive ReloadInterval has passed since the last load. Single-run mode
+        /// never reloads by itself: its workers sweep once, and a controller with no workers would
+        /// report completion again after every load.
+        /// </summary>
+        private bool _ReloadIntervalElapsed() {
+            if (ExitAfterOneSweep) return false;
+            TimeSpan interval = ReloadInterval;
+            if (interval <= TimeSpan.Zero) return false;
+            return (DateTime.UtcNow - _lastLoadCompleted) >= interval;
+        }
+
+        /// <summary>
         /// The controller and its workers are stopped before the GUI is asked to exit.
         /// </summary>
         private void ShutDownDueToUpdate() {
@@ -183,8 +214,8 @@
 
         /// <summary>
         /// Any failure to reach the exchange service is swallowed. The current settings and workers
-        /// stay as they are, and the next reload request tries again. A single run with no worker
-        /// completes here.
+        /// stay as they are, and the next reload request, or the next elapsed ReloadInterval, tries
+        /// again. A single run with no worker completes here.
         /// </summary>
         private void _loadTransferSettings() {
             FileExchangeService fes = new FileExchangeService();
